How many kills it takes to gain the next wanted star is fixed in code. Today it is one kill at zero and one star, two at two stars and three at three. Tuning how quickly the police escalate means editing the class and rebuilding. Designers want to set these per-level kill counts from the inspector on the police manager. Scenes that do nothing should keep today's behaviour exactly. A missing, short or nonsensical setting must never add a star without a kill, and must never stop stars rising altogether at the levels that rise today.

Stars rise from kills in the canStars branch of Update. A switch on stars compares curKill against a literal for each level: curKill > 0 in case 0, curKill > 0 in case 1, curKill > 1 in case 2 and curKill > 2 in case 3. Case 4 only refreshes unseenTimer. Killing adds to curKill, and PlusStar and MinusStar both reset it to zero, so every threshold counts kills since the last star change. The only way to change how aggressive the escalation feels is to edit these literals, and the comment above the switch repeats them in prose.

I want a per-level table that designers can set in the inspector, indexed by the current star count. Each entry is the number of kills needed to go from that level to the next. A public int array with the initializer { 1, 1, 2, 3 } gives exactly today's thresholds. Each strict comparison becomes an inclusive one: curKill > 0 is curKill >= 1, curKill > 1 is curKill >= 2, and curKill > 2 is curKill >= 3. Unity uses the field initializer when existing serialized components have no data for the new field, so scenes that are never touched behave as before.

I considered collapsing the four raising cases into a single check before the switch. I am not doing that. Case 1 uses an else-if, so that after a rise the two-star timeout set by PlusStar is not overwritten in the same frame by the fifteen-second refresh. Cases 2 and 3 do refresh after a rise. Restructuring the switch would risk changing those timeout details, which have nothing to do with this option. I keep the switch as it is and swap only the right-hand side of each condition.

The lookup goes through one small public method, KillsNeeded(level), rather than indexing the array inline. An inspector array can be emptied, shortened or filled with zeros. A zero entry would be dangerous: curKill >= 0 is always true, so the player would gain a star from nothing on the very next frame. The method therefore falls back to a private static default table when the designer's array is null or has no entry for the level. It also clamps the result to at least one with Mathf.Max, which comes from UnityEngine and is already imported. If a level lies beyond even the defaults, it returns int.MaxValue, so no kill count reaches it. Update only ever asks for levels 0 to 3, so that branch is a safeguard. Making the method public also lets mission code ask how close the player is to the next star without duplicating the table.

Some behaviour stays outside this option. ATM calls PlusStar(2) directly, and that bypasses the thresholds just as it does today. PlusStar still refuses to go past UIStars.Length. Level 4 has no raising branch, so a fifth entry in the array would be ignored. The Update comment is rewritten to say that the thresholds come from the table, and to quote the defaults rather than state them as fixed facts.

One consequence is worth noting. At zero stars curKill is only reset by PlusStar or MinusStar, and MinusStar returns early at zero stars only after clearing it. With a threshold above one at level 0, a single kill therefore sits in curKill until later kills complete the count or MinusStar clears it. That is the same accumulation the higher levels already have, so I leave it alone.

For example, take the defaults at two stars. With curKill = 1, today's check 1 > 1 is false and the new check 1 >= 2 is false. With curKill = 2, both are true and PlusStar(1) runs. Now suppose a designer sets the array to { 2, 2, 3, 4 }. At zero stars one kill gives 1 >= 2, so no star is added where today one would be. A second kill gives 2 >= 2, the first star arrives, and unseenTimer is set to 15. An array of { 0 } yields KillsNeeded(0) = 1 because of the clamp, and levels 1 to 3 fall back to 1, 2 and 3.

A test should pin down several cases. The default table must reproduce the current rise points at every level. A zero or negative entry must still need one kill. An empty or null array must behave like the defaults. Case 1 must keep its else-if, so the two-star timeout survives the frame in which the second star is added.

@@ -30,6 +30,12 @@
         /// Kills since the last star change; both PlusStar and MinusStar reset it.
         /// </summary>
         public int curKill;
+        /// <summary>
+        /// Kills needed at each wanted level (index = current stars) before the next star is added.
+        /// Levels without an entry use the built-in thresholds; see KillsNeeded.
+        /// </summary>
+        public int[] killsPerStar = { 1, 1, 2, 3 };
+        static readonly int[] defaultKillsPerStar = { 1, 1, 2, 3 };
         public int plusShootDis;
         public bool vision;
         public int hashWeapon = 1;
@@ -192,6 +198,25 @@
             // countdown.
             curKill += value;
             killing = true;
+        }
+
+        /// <summary>
+        /// Kills needed at the given wanted level before the next star is added. Falls back to the
+        /// built-in thresholds when killsPerStar has no entry for that level, and never asks for
+        /// fewer than one kill.
+        /// </summary>
+        public int KillsNeeded(int level)
+        {
+            int[] table = killsPerStar;
+            if (table == null || level < 0 || level >= table.Length)
+            {
+                table = defaultKillsPerStar;
+            }
+            if (level < 0 || level >= table.Length)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(1, table[level]);
         }
 
         void Update()
@@ -241,19 +266,19 @@
             // countdown above still runs.
             if (canStars)
             {
-                // Thresholds count kills since the last change: one kill raises levels 0 and 1,
-                // two kills raise level 2, three raise level 3, and at level 4 kills only refresh
-                // unseenTimer.
+                // Thresholds count kills since the last change and come from KillsNeeded; with the
+                // default killsPerStar one kill raises levels 0 and 1, two kills raise level 2,
+                // three raise level 3, and at level 4 kills only refresh unseenTimer.
                 switch (stars)
                 {
                     case 0:
-                        if (curKill > 0)
+                        if (curKill >= KillsNeeded(0))
                         {
                             PlusStar(1);
                         }
                         break;
                     case 1:
-                        if (curKill > 0)
+                        if (curKill >= KillsNeeded(1))
                         {
                             PlusStar(1);
                         }
@@ -265,7 +290,7 @@
                         }
                         break;
                     case 2:
-                        if (curKill > 1)
+                        if (curKill >= KillsNeeded(2))
                         {
                             PlusStar(1);
                         }
@@ -276,7 +301,7 @@
                         }
                         break;
                     case 3:
-                        if (curKill > 2)
+                        if (curKill >= KillsNeeded(3))
                         {
                             PlusStar(1);
                         }
